The intro can hang forever on its title screen. Leaving the intro depends on Google Play Games sign-in handling reporting completion. If the sign-in callback never fires, or the cloud save load that follows a successful sign-in never finishes, the player is stuck with no way forward except quitting. This is most likely on devices that are offline or whose sign-in dialog stalls.

The intro should stop waiting after a bounded time and continue to the menu as if sign-in handling had finished. The wait should be adjustable in the inspector, and a value of zero or less should restore today's indefinite wait.

Today every path out of the intro is gated on `_local.ServiceInitializeCompleted`. `OnIntroFinished` sets `_canLoadLevel` only when that flag is already true; otherwise it fades the title in with `TitleTween.PlayForward()`. `Update` loads the loader scene only when the flag and `_canLoadLevel` are both true. The reverse fade that leads to the second `OnTitleFinished` call also requires the flag. Nothing else can release the scene.

The flag itself is set in only two ways. On a failed authentication the callback sets it directly. On success the callback calls `_local.LoadCloudSaveGame()`, and the flag is probably set somewhere on that path once the cloud save arrives. So the flag depends on two asynchronous operations, the authenticate callback and the cloud load, and the intro has no fallback if either one never reports back. The Escape key quitting the app is the only way out.

The fix is a timeout owned by the intro. I add a public `ServiceTimeout` field in seconds, defaulting to 20, so it can be tuned per build in the inspector. Start records `Time.realtimeSinceStartup` just before calling `Social.localUser.Authenticate`. Each frame, `Update` checks whether that much real time has passed without completion. If it has, a local `_servicesTimedOut` flag is raised and a single log line says that the intro is continuing without the services. A `ServicesReady` property combines the two flags: `_local.ServiceInitializeCompleted || _servicesTimedOut`. That property replaces the direct reads of the completion flag in both `Update` conditions and in `OnIntroFinished`. The rest of the fade and load choreography stays as it is.

One obvious alternative is to have the timeout write `_local.ServiceInitializeCompleted = true`. I avoid that. The flag lives on `LocalPlayer`, which outlives this scene, and other code probably reads it to decide whether the cloud save has really been handled. Setting it from a timer would report something false to that code and would race with the real callback when it arrives later. Keeping the timeout as a private fact of the intro means it only changes whether this scene waits. The shared state keeps meaning what it meant.

A coroutine started in Start was another option. However, the intro already polls in `Update` every frame, and that loop already decides both the load and the reverse fade. Putting the timeout check at the top of that same loop, in a small `CheckServiceTimeout` method, keeps all gating in one place. The check happens in the same frame that acts on it. I use `realtimeSinceStartup` instead of `Time.time` so a changed time scale cannot stretch or shrink the wait. I record the start time instead of comparing against zero because the intro scene may not be the first thing since startup.

`CheckServiceTimeout` returns early in three cases: the timeout has already fired, `ServiceTimeout` is zero or negative, or the real completion flag is already set. The early return for zero or less gives the opt-out to today's behaviour, and I state it in the field's comment and the file header. The early return for real completion means a fast sign-in never logs a false timeout. Once `_servicesTimedOut` is true it never goes back to false, so `ServicesReady` stays true for the rest of the scene. `Update` also disables itself before requesting the load, so the load is still requested only once.

The late callback is the one edge I want visible. If the timeout fires and the authenticate result arrives afterwards, the lambda still runs. It still sets `_local.Services`, and it still starts `LoadCloudSaveGame` on success, because all of that goes through `_local` rather than scene objects. I leave that alone, since a late successful sign-in should still be useful to the menu. I add one log line in the callback when `_servicesTimedOut` is already true, so a late result can be told apart from a normal one in the output. A real consequence remains: after a timeout, the menu may briefly run without the cloud save applied. That is the trade for not hanging, and it matches what already happens on a failed sign-in.

Take an intro that finishes at 5 seconds while sign-in is still pending, with the default timeout of 20. Under the present lines, `OnIntroFinished` fades the title in and the first `OnTitleFinished` sets `_waiting` to true. If the callback never comes, `Update` never calls `PlayReverse` and the scene never changes. Under the new lines the same steps happen until 20 seconds after Start. Then `_servicesTimedOut` becomes true, `ServicesReady` is true, `Update` plays the title in reverse, the second `OnTitleFinished` sets `_canLoadLevel`, and the next frame loads "LevelLoader" with `Globals.NextLevelName` set to "Menu".

Now take an intro that finishes at 25 seconds with sign-in still hung. The timeout has already fired by then, so `OnIntroFinished` sees `ServicesReady` as true and sets `_canLoadLevel` directly. The title never fades in, exactly as if sign-in had completed before the intro ended. With `ServiceTimeout` set to 0 in either case, `CheckServiceTimeout` returns at once and both scenarios behave as they do today.

The existing wiring keeps working unchanged. Setup code adds the component, registers `OnTitleFinished` on the title tween's `onFinished` list and assigns `TitleTween`. None of those members change name or signature, and the new field has a usable default, so that code still compiles and gets the same behaviour when services complete in time.

A play-mode test should pin down four things. With a stub whose completion flag never becomes true and a short timeout, the scene must request "LevelLoader" shortly after the timeout, both when the intro ends before the timeout and when it ends after it. With a zero timeout the scene must still be waiting after a long interval. When completion arrives before the timeout, no timeout log should appear and `_local.ServiceInitializeCompleted` should be the only thing that released the scene. The test should also check that the timeout never writes to the shared completion flag.

@@ -4,7 +4,9 @@
  * allows it. A failed sign-in marks services complete at once, while a successful one starts
  * loading the cloud save instead. If the intro ends before services finish, the title fades in;
  * Update waits for completion and fades the title back out, and the second title finish allows
- * loading.
+ * loading. If sign-in handling has not completed within ServiceTimeout seconds, the intro
+ * stops waiting for it and proceeds as if it had completed; a value of zero or less waits
+ * indefinitely.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,9 +18,13 @@
 public class IntroManager : MonoBehaviour
 {
     public TweenAlpha TitleTween;
+    // Seconds to wait for sign-in handling before moving on without it; zero or less waits forever.
+    public float ServiceTimeout = 20f;
     protected LocalPlayer _local;
     protected bool _canLoadLevel;
     protected bool _waiting;
+    protected float _serviceStartTime;
+    protected bool _servicesTimedOut;
 
     public void Awake()
     {
@@ -40,10 +46,16 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = Globals.Beta; // if set to true, you'll get debug output from Google play service.
         PlayGamesPlatform.Activate();
+        _serviceStartTime = Time.realtimeSinceStartup;
         Social.localUser.Authenticate((bool success) =>
         {
             _local.Services = success;
             Debug.Log("Authenticate " + success);
+
+            if (_servicesTimedOut)
+            {
+                Debug.Log("Authenticate result arrived after the service timeout");
+            }
 
             if (success)
             {
@@ -65,7 +77,9 @@
             Application.Quit();
         }
 
-        if (_local.ServiceInitializeCompleted && _canLoadLevel)
+        CheckServiceTimeout();
+
+        if (ServicesReady && _canLoadLevel)
         {
             // Disabled so the scene load is requested only once.
             enabled = false;
@@ -76,7 +90,7 @@
             SceneManager.LoadScene("LevelLoader");
         }
 
-        if (_waiting && _local.ServiceInitializeCompleted && !TitleTween.enabled)
+        if (_waiting && ServicesReady && !TitleTween.enabled)
         {
             TitleTween.PlayReverse();
         }
@@ -84,7 +98,7 @@
 
     public void OnIntroFinished()
     {
-        if (_local.ServiceInitializeCompleted)
+        if (ServicesReady)
         {
             _canLoadLevel = true;
         } else
@@ -107,4 +121,24 @@
             _canLoadLevel = true;
         }
     }
+
+    // True once sign-in handling has completed or the intro has given up waiting for it.
+    protected bool ServicesReady
+    {
+        get { return _local.ServiceInitializeCompleted || _servicesTimedOut; }
+    }
+
+    protected void CheckServiceTimeout()
+    {
+        if (_servicesTimedOut || ServiceTimeout <= 0f || _local.ServiceInitializeCompleted)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _serviceStartTime >= ServiceTimeout)
+        {
+            _servicesTimedOut = true;
+            Debug.Log("Service initialization timed out after " + ServiceTimeout + " seconds, continuing without it");
+        }
+    }
 }
